The polar table's scroll limits ignore the size of the view. A drag can push the grid until only one row, or no data column at all, is left on screen. On a large screen a table that already fits can still be dragged away from its headers. The column culling in the draw compares unscaled positions with the pixel width of the rect. After a rotation the old offsets stay as they were. Scrolling should stop once the last column and row reach the view's edges. A tapped cell that is partly cut off should scroll fully into view.

Today the offsets columnInit and rowInit are clamped only inside HandleDrag. The lower bounds come from the table alone. For rows the bound is -tableHeight + rowHeight. For columns it is -tableWidth, with tableWidth built from polar.origKTS.Values.First().Keys.Count times columnWidthBase. After that both offsets are capped at 0. Nothing in those bounds knows how big the view is. Dragging as far as it goes therefore leaves one row visible, or scrolls every data column out from under the header column, which leaves an empty white area next to the angle labels.

Here is one case. Take a phone whose draw rect at density 2 is 720 by 1280 pixels, which is 360 by 640 in the file's unscaled units. The table has 12 wind speeds and 36 angles. Columns can go to -720 and rows to -(36·32) + 32 = -1120. At that row offset the bottom of the last row sits at -1120 + 32 + 1152 = 64, so only one row is left under the header. Now take a dense square view of 1400 by 1400 pixels at density 2. The table has 10 angles of 40 and 8 speeds of 60. It fits in 700 by 700 units, yet it can still be dragged up by 360 and left by 480.

There is also a units mismatch in DrawData. It breaks out of the column loop when columnStart > rect.Width. columnStart is an unscaled offset that does not include headerWidth, while rect.Width is the scaled size that the other visibility tests multiply by screenFactor to compare with. At density 2 this draws columns far beyond the right edge. It is only wasted work, but it shows that the code has no single notion of the view's size in layout units.

The SizeChanged handler only invalidates. A rotation can widen the view while the offsets stay where they were. The grid then stays scrolled to the left even though the whole table would now fit, and nothing brings it back.

My plan is to keep the view's size in unscaled units. Draw already receives rect, so I set viewWidth = rect.Width / screenFactor and viewHeight = rect.Height / screenFactor at the start of each draw. Every decision about scroll range and visibility can then be made in the same units that columnInit, rowInit, headerWidth and rowHeight use. Draw also sets rowHeight per idiom, so it is the one place where both inputs to the bounds are fresh.

The clamping moves out of HandleDrag into a ClampOffsets method, with MinColumnInit and MinRowInit supplying the lower bounds. Data columns sit to the right of the header column, so the visible data width is viewWidth - headerWidth. The most negative column offset is Math.Min(0, visibleWidth - tableWidth). The header row is one rowHeight tall, so the visible data height is viewHeight - rowHeight, and the row bound is Math.Min(0, visibleHeight - tableHeight). The order stays the same as before: lower bounds first, then the cap at 0. When the table fits, the range shrinks to exactly zero. I use rowHeight rather than header in the row bound because header is only set inside DrawData, while ClampOffsets also runs at the top of Draw, before DrawData.

I also want tableWidth to count polar.origwindSpeedsKTS rather than the keys of the first origKTS entry. DrawData, DrawColumn and Select all index columns through origwindSpeedsKTS, so the extent should come from the same collection. The two counts are probably equal for any loaded polar. This choice also stops First() from throwing on a polar with no rows.

Before the first draw viewWidth and viewHeight are zero. In that state I keep the old limits of -tableWidth and -tableHeight + rowHeight, so nothing behaves differently if a drag somehow arrives before layout. ClampOffsets is called from HandleDrag and from Draw. Calling it from Draw is what repairs the rotation case. The invalidate in SizeChanged leads to a draw, and that draw pulls the offsets back into the new range before anything is painted. The comment in that handler should say so.

With the new lower bound, the bottom of the last row lands exactly on viewHeight. The existing visibility test in DrawColumn and DrawHeaders uses a strict (rowStart + rowHeight) * screenFactor < rect.Height. That would hide the text of the very row the user has just scrolled to. The rounding from dividing by screenFactor and multiplying back could also go either way. I replace both conditions with one RowFits(rowStart) helper. It keeps the first half, that the row's bottom is at or below header, and allows the bottom to reach viewHeight with a tolerance of 0.01 unscaled units. Rows that stick out past the bottom are still skipped, as before. The column break in DrawData becomes headerWidth + columnStart >= viewWidth, which is the real left edge of the column on screen.

The second half of the same purpose is keeping the selection visible. Select already works out col and row but throws them away once the values are looked up. I keep them in selectedColumn and selectedRow, and set them to -1 in the same catch blocks that set selectedTWA and selectedTWS to -1. RevealSelection then computes the cell's left edge relative to the data area as columnInit + col·columnWidthBase. If that edge is negative, the offset moves right by that amount. If the right edge passes the visible width, the offset moves left by the overshoot. Rows work the same way against viewHeight - rowHeight. ClampOffsets runs afterwards. An index of -1 means a tap on a header or outside the table, and it leaves that axis alone. Both HandleTap and HandleDoubleTap call this between Select and their callbacks. Whatever modify opens therefore finds the cell already in view, and the callbacks themselves are unchanged.

Here is an example of the reveal. The view is 360 units wide, columnInit is 0, and a tap lands at x = 350. Select gives floor(250 / 60) = 4. That column's left edge is 240 and its right edge is 300, which is past the visible width of 260. columnInit becomes -40 and the column ends flush with the edge. Under the present code the selection would turn red while half of it stays cut off.

I considered fixing only HandleDrag by reading the width from the last rect. That would not cover rotation, it would leave the culling and visibility tests in mixed units, and the last row would vanish at the new limit. I also kept the drag model as it is, a base captured at the start of each drag plus the total displacement. Only the clamping around it changes. Pinch stays unhandled. It is a separate feature, and its event members are not used anywhere in this class.

Callers construct the view the same way and receive the same update and modify calls. The only behaviour they can notice is the scroll position: drags stop earlier, a table that fits does not move, and a tap may scroll the grid so the tapped cell is fully shown. The header comment's claim that the offsets are only held at zero or below needs the new range written in.

A test should draw at density 2 with a 1400 by 1400 rect and check that a large drag leaves rowInit and columnInit at 0 for a table that fits. It should also use a small rect to check that the most negative offsets leave the last row's text drawn and the last column ending at the right edge. A third check should tap a half-visible cell and assert that the offset moves by the overshoot and no further.

@@ -1,8 +1,10 @@
 /*
  * Draws a polar as a scrollable grid with wind angles as rows and wind speeds as columns. Each
  * cell shows origKTS[twa][tws]. A drag scrolls the grid by changing the offsets columnInit and
- * rowInit, which are held at zero or below. A tap selects a cell and calls the page's update
- * callback, and a double tap selects a cell and then calls modify. Draw paints the data columns
+ * rowInit, which are held between zero and the offset that puts the last column and row against
+ * the right and bottom edges of the view. A tap selects a cell, scrolls it fully into view and
+ * calls the page's update callback, and a double tap selects and reveals a cell and then calls
+ * modify. Draw paints the data columns
  * first and then the row headers and corner cell, whose white fills hide cells scrolled beneath
  * them. Layout values are kept unscaled and multiplied by screenFactor only when drawing.
  */
@@ -52,7 +54,8 @@
 			Content = touch;
 
 			SizeChanged += (sender, e) => { 
-				// change in size means rotation of the screen on android
+				// change in size means rotation of the screen on android; the next draw fits the
+				// scroll offsets to the new size
 				this.Invalidate();
 			};
 		}
@@ -90,6 +93,13 @@
 		double header;
 		double columnWidth;
 
+		// viewWidth and viewHeight are the size of the last drawn rect in unscaled units, and
+		// selectedColumn and selectedRow are the indices found by the last Select, or -1.
+		double viewWidth = 0;
+		double viewHeight = 0;
+		int selectedColumn = -1;
+		int selectedRow = -1;
+
 		private void HandleDrag(XTouchDragEvent inDrag) 
 		{
 			// A new start point means a new drag, so the current offsets become its base. Later
@@ -106,16 +116,7 @@
 			columnInit = refColumnInit + inDrag.XEnd - inDrag.X;
 			rowInit = refRowInit + inDrag.YEnd - inDrag.Y;
 
-			var tableHeight = polar.origwindAngle.Count * rowHeight;
-			var tableWidth = polar.origKTS.Values.First().Keys.Count * columnWidthBase;
-
-			// Lower bounds are applied before the upper bound of 0, so 0 wins for a short table.
-			// With 10 angles and a row height of 40, rowInit stays at -360 or above, which leaves
-			// one row visible.
-			if (rowInit < -tableHeight + rowHeight) rowInit = -tableHeight + rowHeight;
-			if (columnInit < -tableWidth) columnInit = -tableWidth;
-			if (columnInit > 0) columnInit = 0;
-			if (rowInit > 0) rowInit = 0;
+			ClampOffsets();
 
 			Invalidate();
 		}
@@ -123,6 +124,7 @@
 		private void HandleDoubleTap(XTouchDoubleRepeatTapEvent inTouch) 
 		{
 			Select(inTouch.X, inTouch.Y);
+			RevealSelection();
 			modify();
 			Invalidate();
 		}
@@ -130,6 +132,7 @@
 		private void HandleTap(XTouchTapEvent inTouch) 
 		{
 			Select(inTouch.X, inTouch.Y);
+			RevealSelection();
 			updatePage();
 			Invalidate();
 		}
@@ -146,20 +149,104 @@
 				// ElementAt throws for an index out of range, and the catch turns that into -1,
 				// meaning no selection on this axis.
 				polar.selectedTWA = polar.origwindAngle.ElementAt(row);
+				selectedRow = row;
 			}
 			catch
 			{
 				polar.selectedTWA = -1;
+				selectedRow = -1;
 			}
 
 			try 
 			{
 				polar.selectedTWS = polar.origwindSpeedsKTS.ElementAt(col);
+				selectedColumn = col;
 			}
 			catch
 			{
 				polar.selectedTWS = -1;
-			}
+				selectedColumn = -1;
+			}
+		}
+
+		/// <summary>
+		/// Holds columnInit and rowInit inside the range that keeps the grid against the view.
+		/// The most negative offsets bring the right edge of the last column to the right edge of
+		/// the view and the bottom of the last row to its bottom; when the table fits, the range
+		/// shrinks to zero. Lower bounds are applied before the upper bound of 0.
+		/// </summary>
+		private void ClampOffsets() 
+		{
+			var minColumn = MinColumnInit();
+			var minRow = MinRowInit();
+
+			if (rowInit < minRow) rowInit = minRow;
+			if (columnInit < minColumn) columnInit = minColumn;
+			if (columnInit > 0) columnInit = 0;
+			if (rowInit > 0) rowInit = 0;
+		}
+
+		private double MinColumnInit() 
+		{
+			var tableWidth = polar.origwindSpeedsKTS.Count * columnWidthBase;
+
+			// Before the first draw the view width is unknown, so the whole table width is the limit.
+			if (viewWidth <= 0) return -tableWidth;
+
+			var visibleWidth = viewWidth - headerWidth;
+			return Math.Min(0, visibleWidth - tableWidth);
+		}
+
+		private double MinRowInit() 
+		{
+			var tableHeight = polar.origwindAngle.Count * rowHeight;
+
+			// Before the first draw the view height is unknown, so one row is left visible.
+			if (viewHeight <= 0) return -tableHeight + rowHeight;
+
+			// The header row is one row tall and is not part of the scrolled area.
+			var visibleHeight = viewHeight - rowHeight;
+			return Math.Min(0, visibleHeight - tableHeight);
+		}
+
+		/// <summary>
+		/// Scrolls the grid the least amount that shows the selected cell whole, on each axis
+		/// that has a selection. With a visible width of 260, columnInit = 0 and column 4, the
+		/// cell spans 240 to 300, so columnInit becomes -40.
+		/// </summary>
+		private void RevealSelection() 
+		{
+			if (viewWidth <= 0 || viewHeight <= 0) return;
+
+			if (selectedColumn >= 0) 
+			{
+				var left = columnInit + selectedColumn * columnWidthBase;
+				var visibleWidth = viewWidth - headerWidth;
+
+				if (left < 0) columnInit -= left;
+				else if (left + columnWidthBase > visibleWidth) columnInit -= left + columnWidthBase - visibleWidth;
+			}
+
+			if (selectedRow >= 0) 
+			{
+				var top = rowInit + selectedRow * rowHeight;
+				var visibleHeight = viewHeight - rowHeight;
+
+				if (top < 0) rowInit -= top;
+				else if (top + rowHeight > visibleHeight) rowInit -= top + rowHeight - visibleHeight;
+			}
+
+			ClampOffsets();
+		}
+
+		/// <summary>
+		/// True when a row's bottom lies below the header line and inside the view. The small
+		/// tolerance lets a row whose bottom sits exactly on the view's edge count as inside,
+		/// which is where the lowest scroll offset leaves the last row.
+		/// </summary>
+		bool RowFits(double rowStart) 
+		{
+			return rowStart + rowHeight >= header && rowStart + rowHeight <= viewHeight + 0.01;
 		}
 
 		public override void Draw(ICanvas canvas, Rect rect)
@@ -167,6 +254,12 @@
 			// The row height is chosen per device idiom on each draw, and the headers are drawn
 			// after the data so they cover cells scrolled under them.
 			rowHeight = Device.Idiom == TargetIdiom.Phone ? 32 : 40;
+			viewWidth = rect.Width / screenFactor;
+			viewHeight = rect.Height / screenFactor;
+
+			// The size and row height can change between draws, for example on rotation, so the
+			// offsets are brought back into range before anything is placed.
+			ClampOffsets();
 			DrawData(canvas, rect);
 			DrawHeaders(canvas, rect);
 		}
@@ -180,9 +273,10 @@
 
 			for (int a = 0; a < polar.origwindSpeedsKTS.Count; a++) 
 			{
-				// The loop stops at the first column past the right edge; columns scrolled fully
-				// off the left are skipped but still move columnStart along.
-				if (columnStart > rect.Width) break;
+				// The loop stops at the first column that begins at or past the view's right edge,
+				// measured in unscaled units from the left of the header column; columns scrolled
+				// fully off the left are skipped but still move columnStart along.
+				if (headerWidth + columnStart >= viewWidth) break;
 				if (columnStart + columnWidth > 0) DrawColumn(a, canvas, rect);
 				columnStart += columnWidth;
 			}
@@ -201,7 +295,7 @@
 			foreach (var twa in polar.origwindAngle)
 			{
 				// Only rows whose bottom lies below the header line and inside the view get text.
-				if (rowStart + rowHeight >= header && (rowStart + rowHeight) * screenFactor < rect.Height) 
+				if (RowFits(rowStart)) 
 				{
 					var strval = polar.origKTS[twa][tws].ToString("0.0");
 					Pen pen2;
@@ -239,7 +333,7 @@
 				// Grid lines are drawn only for rows starting below the header row.
 				if (rowStart > header) canvas.DrawLine(0, rowStart * screenFactor, rect.Width, rowStart * screenFactor, Colors.Black.WithAlpha(0.5), 1 * screenFactor);
 
-				if ((rowStart + rowHeight) * screenFactor >= header * screenFactor && (rowStart + rowHeight) * screenFactor < rect.Height) 
+				if (RowFits(rowStart)) 
 				{
 					FastTextDraw.TextNextToPoint(canvas, textOffset * screenFactor, (rowStart + rowHeight / 2) * screenFactor, twa.ToString("0") + "°", font, Pens.Black, false);
 				}
